SegmentedList can only grow. Once its pages are filled, the only way to start over is to dispose the list and build another, which hands every page back to the pool and rents them all again. Code that fills a list, discards the contents and fills it again needs a Reset method that makes the list empty while keeping its pages for the next round. It should also accept an optional upper limit on how many pages stay held, so one unusually large round does not pin memory for good. Existing calls must behave as they do now.

The list is a forward-only allocator over rented arrays. `_pageIndex` names the page being filled, `_offset` the next free slot in it, and `_pages` holds the arrays. When AddRef or AddRange runs out of room, each increments `_pageIndex`, sets `_offset` for the new page, rents an array of `_pageEntries` entries and appends it to `_pages`. The only thing that moves backwards is RemoveRange, which subtracts a count from `_offset` and never touches the page index.

That means there is no way to say that everything in the list is finished with. A caller that works in rounds has two choices: keep appending, so old pages stay held behind the new ones, or dispose and construct again. Disposal returns pages to the shared pool, and the next list then has to rent them one at a time. The pool makes this cheaper than plain allocation, but it is still pointless traffic for memory the list already has, and the pool gives no promise that the same arrays are still there.

The obstacle to a simple rewind is in the two growth paths. Both assume that the page after the current one does not exist yet, so they always rent and append. If I only set `_pageIndex` and `_offset` back to zero, the first crossing would move to index 1 and append a fresh array at the end of `_pages`, while `_pages[1]` is still the old one. AddRef would return a slot in the appended array for that one call, and later calls, which probably look the page up by `_pageIndex`, would write to a different array. So the rewind and the growth paths have to change together.

I put the step to the following page into one private helper, NextPage. It increments `_pageIndex`, returns `_pages[_pageIndex]` if that entry already exists, and otherwise rents and appends exactly as both paths do today. AddRef and AddRange keep their own handling of `_offset`, because they differ there: AddRef has used one slot, AddRange has used `count`. Repeating the existence check in both places would work too, but it is the sort of rule that has to hold in both or in neither.

Take 5000 AddRef calls on a new list, with 2048 entries per page. They fill two pages and put 904 entries in a third. A further 5000 calls on the same list bring the total to 10000, which needs five pages, and the first two stay held though nobody wants their contents. With Reset between the rounds, the second round starts at page 0, slot 0, crosses into the existing pages 1 and 2, and ends with three pages held and no new rent at all.

AddRange behaves in the same way. With `_offset` at 1962 on page 0 and a request for 218, the sum is 2180, which meets the `>= _pageEntries` test. Today that rents an array and returns it with `index` 0 and `_offset` 218. After Reset on a list that holds three pages, the same request returns the existing second page, again with `index` 0 and `_offset` 218. On a list that has never been reset, `_pageIndex` is always the last entry in `_pages`, so NextPage always takes the renting branch and callers get what they get now.

Keeping every page is the right default for rounds of similar size, but it has an obvious cost: one very large round would leave the list holding its peak until disposal. That is why Reset takes an optional `maxRetainedPages`. After the three-page round above, `Reset(1)` returns two pages to the pool and keeps the first, and `Reset(2)` returns one. Without an argument the limit is `int.MaxValue`, so nothing is returned. I prefer a per-call limit to a constructor setting, since the caller knows at the moment of the reset whether the round was an outlier.

The limit needs a floor. The growth code relies on there always being a current page, and the constructor probably rents that page up front, so a list with no pages would break on the next add. Reset therefore always keeps at least one, and zero or a negative limit is treated as one. I considered throwing for those values, but zero reads naturally as keeping as little as possible, and the parameter comment states the floor. Surplus pages are removed from the end, so the remaining ones keep their positions, and each is taken out of `_pages` before it goes back to the pool so that disposal cannot return it a second time.

Contents are not cleared. Disposal already returns arrays with `clearArray: false`, and a rented array may hold leftovers from someone else, so a caller already has to write a slot before reading it. Reused pages follow the same rule, with leftovers that happen to come from the previous round. Clearing would cost time in proportion to the pages held, which defeats the purpose. If the element type contains references, retained pages keep those objects alive until they are overwritten, and the class comment points out that the old contents stay in place.

What callers must understand is that Reset ends the life of everything handed out earlier. A reference from AddRef or an array from AddRange may be overwritten by the next round, and an array from a trimmed page belongs to the pool again. The list has no way to detect such use, so I state it in the method's documentation. After disposal the pages no longer belong to the list, and trimming then would return arrays twice, so Reset simply does nothing once `_disposed` is set.

One existing quirk carries over. Because the fit test in AddRange uses `>=`, a request for exactly 2048 entries on an empty list moves straight to the second page. After a reset it does the same and uses the retained second page if there is one. That is a separate question from reuse, and changing it here would alter indexes that callers receive today.

A test should fill several pages through AddRange, remember the arrays, call Reset, repeat the same requests and check that the same array instances come back in the same order with the same indexes. A second test should use `Reset(1)` and check that the first array is reused and that filling past it still works, and a third should pass zero and then add an entry. It is also worth mixing AddRef and AddRange across a boundary after a reset, since that is where a mismatch between `_pageIndex` and `_pages` would show.

@@ -5,6 +5,9 @@
 
 /// <summary>
 /// A segmented list that uses ArrayPool for memory management with pages of 2048 entries.
+/// The list can be filled repeatedly: <see cref="Reset"/> makes it empty again while keeping
+/// its pages, so that the next round does not have to rent them a second time.
+/// Entries are never cleared, a reserved slot holds old contents until it is written.
 /// </summary>
 internal class SegmentedList<T> : IDisposable
 {
@@ -12,6 +15,8 @@
     private int _pageIndex = 0;
     private const int _pageEntries = 2048; // number of entries per page;
     private bool _disposed = false;
+    // All pages held by the list. Pages after _pageIndex are left over from before
+    // the last reset and are used again before a new page is rented.
     private readonly List<T[]> _pages = new(10);
 
     public SegmentedList()
@@ -32,13 +37,11 @@
         // Check if we need a new page
         if (i >= _pageEntries)
         {
-            _pageIndex++;
             _offset = 1;
             i = 0;
 
-            // Get a new page
-            page = ArrayPool<T>.Shared.Rent(_pageEntries);
-            _pages.Add(page);
+            // Move on to the next page
+            page = NextPage();
         }
 
         return ref page[i];
@@ -64,15 +67,11 @@
         // Check if the range can fit in the current page
         if (_offset + count >= _pageEntries)
         {
-            // Increment the current page
-            _pageIndex++;
             _offset = count; // Reset the offset - add the count because we are adding a range
-            
-            // Get a new page
-            index = 0; 
-            T[] newPage = ArrayPool<T>.Shared.Rent(_pageEntries);
-            _pages.Add(newPage);
-            return newPage;
+            index = 0;
+
+            // Move on to the next page
+            return NextPage();
         }
         else
         {
@@ -94,6 +93,39 @@
     public void RemoveRange(in int count)
     {
         _offset -= count;
+    }
+
+    /// <summary>
+    /// Makes the list empty so that it can be filled again from the first page.
+    /// The pages are kept and used again, up to the given limit.
+    /// </summary>
+    /// <remarks>
+    /// References and arrays handed out before the reset must no longer be used:
+    /// their slots are handed out again, or their page has gone back to the pool.
+    /// </remarks>
+    /// <param name="maxRetainedPages">
+    /// The number of pages to keep at most. Pages beyond it are returned to the pool.
+    /// One page is always kept, even if the limit is lower. By default all pages are kept.
+    /// </param>
+    public void Reset(int maxRetainedPages = int.MaxValue)
+    {
+        // The pages already went back to the pool
+        if (_disposed) return;
+
+        // The list always needs a current page
+        int keep = Math.Max(1, maxRetainedPages);
+
+        // Return the surplus pages, last one first
+        for (int i = _pages.Count - 1; i >= keep; i--)
+        {
+            T[] page = _pages[i];
+            _pages.RemoveAt(i);
+            ArrayPool<T>.Shared.Return(page, clearArray: false);
+        }
+
+        // Start again at the first slot of the first page
+        _pageIndex = 0;
+        _offset = 0;
     }
 
     /// <summary>
@@ -121,5 +153,25 @@
         
         _disposed = true;
     }
+
+    /// <summary>
+    /// Makes the next page the current one and returns it.
+    /// The caller is responsible for setting the offset.
+    /// </summary>
+    private T[] NextPage()
+    {
+        _pageIndex++;
+
+        // Use a page kept by an earlier reset, if there is one
+        if (_pageIndex < _pages.Count)
+        {
+            return _pages[_pageIndex];
+        }
+
+        // Get a new page
+        T[] newPage = ArrayPool<T>.Shared.Rent(_pageEntries);
+        _pages.Add(newPage);
+        return newPage;
+    }
     
 }
